The display form reads Settings.Default once, in its constructor. If the title, font, colours, row limit, lane codes or voice settings change while the form is open, nothing on the form follows. The form has to be closed and built again, and a form built with voice off can never start speaking. Changed settings should take effect on an open form, on its UI thread. The form should stop reacting to settings once it is disposed. Settings changed from another thread must not touch controls off the UI thread.

Today the constructor does all of its settings work in one pass. It copies DisplaySize, the floored DisplayRows, the upper-cased DisplayLaneCode, UseVoice, SpeechRate and LaneCodes into private fields. It sets the title label's text, font and fore colour, then places the splitter from the label width plus GetTwoCharSize. It creates the SpeechSynthesizer only if UseVoice is set, and colours the split container, both panels and the title label from BackColor. After that no code reads Settings.Default again. The title label, the splitter and the fields the handlers use are frozen at their construction-time values.

The cause is that the settings code is written inline in the constructor, with nothing listening for later changes. Settings.Default is an application settings object. Its base class already raises PropertyChanged whenever a setting is assigned, and that is the hook I want. The constructor also captures _uiSyncContext, which gives me a way back to the UI thread when a change comes from elsewhere.

I split the constructor's settings work into three private methods that keep the present order. ReadDisplaySettings fills the fields, with the Math.Max floor and the upper-casing unchanged. ApplyTitleSettings sets the label text, font and fore colour and then the splitter distance. ApplyColorSettings does the shared back colour assignment and then the alpha-blended label colour. The existing comments move with the lines they explain, because they remain true there. The splitter still comes after the font, and the label colour still comes after the panel colour. The constructor calls these methods at the same points where the inline code stood. So the order relative to the Connection guard, the bell player and the synthesizer stays exactly as it is now.

The synthesizer setup moves into a static CreateSynthesizer. It sets the volume from ResourceLoader.acr(10228), the rate from SpeechRate, and the voice hints from the same two acr values as before. The constructor keeps its current rule: when SpeechEnabled is true it assigns a fresh synthesizer. Moving the setup into one place means the reload path builds a synthesizer with the same volume and voice, instead of keeping a second copy of those lines.

The new ReloadSettings returns early if the form is already disposed. Otherwise it reads the fields, re-applies the title and the colours, and sets SpeechEnabled from UseVoice. If voice is on and Synthesizer is still null, it creates one. If a synthesizer already exists, it only updates Rate, since SpeechRate is the only synthesizer property the constructor takes from Settings.Default. When UseVoice turns off, SpeechEnabled becomes false and the existing synthesizer is left alone. Synthesizer is static and other forms may share it, so disposing it from one form would be wrong. Because SpeechEnabled is false, RingAndSpeak will probably leave it unused, as the existing comment says.

The handler checks SynchronizationContext.Current against _uiSyncContext. If they differ and a context was captured, it posts ReloadSettings to that context. Otherwise it runs ReloadSettings directly. I considered InvokeRequired and BeginInvoke. But BeginInvoke needs a created handle, and the tests build the form without showing it. The captured context is the mechanism the file already relies on for its message handlers. If a posted reload arrives after the form has been disposed, the IsDisposed check makes it do nothing.

Settings.Default outlives every form. Without unsubscribing, each disposed MainForm3 would stay reachable from the static settings object and would keep receiving change notifications. The program and the tests both create the form, and the tests dispose it inside a using block, so this matters. The disposing branch of Dispose now detaches OnSettingsChanged before it disposes the components.

Creating a new title font on every reload would leave one undisposed GDI font behind each time a setting changes. So the font this form creates is kept in a new _titleFont field. ApplyTitleSettings assigns the new font to the label first and only then disposes the previous one, so the label never holds a disposed font. On the first call the previous value is null, and the designer's original font is left alone, as it is today.

I reload everything on every notification instead of switching on PropertyName. The full reload is cheap: a few field reads, one font, and two colour assignments. A per-name switch would need to know which settings feed which derived values. For example, the splitter depends on both the title text and the font, and the label's back colour depends on BackColor. A single full reload cannot get that wrong. The cost is one new font per changed setting, and the old one is released straight away.

Two examples show the difference. Suppose DisplayTitle changes while the form is open. Today lblDisplayTitle.Text keeps the old value and the splitter stays where the old width put it. With the reload, the label shows the new title, and SplitterDistance becomes the new label width plus the width of "00" in the title font. Now suppose the form was built with UseVoice false, so SpeechEnabled is false and Synthesizer is null. If UseVoice is then set to true, today nothing changes and the form stays silent. With the reload, SpeechEnabled becomes true and a synthesizer is created with the configured volume, rate and voice hints.

Some edge cases remain. A DisplayRows value below the acr floor is still raised to that floor on reload, so the trimming loop in AddCallTtsRow keeps its bound. Rows already on screen are not trimmed at the moment the limit drops. They are probably trimmed the next time AddCallTtsRow adds a row. Connection and the bell player are still created only in the constructor, because neither depends on a setting this reload reads. SpeechEnabled and Synthesizer remain static, so a reload in one form changes them for every form. The header comment now says so, and the synthesizer comment in the constructor no longer claims that creation happens only there.

A test should create the form in a using block and change Settings.Default.DisplayTitle on the test thread. That thread is the one that built the form, so the reload runs synchronously. The test then asserts that the label text and the splitter distance follow the new title. A second case should set UseVoice from false to true and expect a non-null Synthesizer with SpeechEnabled true. A third should dispose the form, change a setting, and confirm that no exception is thrown. Each test should restore the settings it changes.

The public surface that callers use stays the same. The parameterless constructor, SetParentForm, SetSessionId and the three static fields keep their names and types. An open form now updates itself when settings change.

@@ -2,8 +2,10 @@
  * Builds the display form from Settings.Default. The constructor captures the current
  * SynchronizationContext for the message handlers, reads the row limit, the lane codes and the
  * voice settings, styles the title label, and places the splitter after it. It also creates the
- * bell player and, when UseVoice is set, a SpeechSynthesizer. Connection, Synthesizer and
- * SpeechEnabled are static, so every form shares them and the last constructor to run sets them.
+ * bell player and, when UseVoice is set, a SpeechSynthesizer. While the form lives it listens to
+ * Settings.Default.PropertyChanged and re-applies the settings on the UI thread. Connection,
+ * Synthesizer and SpeechEnabled are static, so every form shares them; the last constructor to run
+ * sets Connection, and the last constructor or settings reload sets the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +29,22 @@
             // This has to be read in the constructor, on the thread creating the form, because the
             // handlers await this context to return to that thread.
             _uiSyncContext = SynchronizationContext.Current;
-            _displaySize = Settings.Default.DisplaySize;
-            // Math.Max sets a floor from ResourceLoader.acr however small DisplayRows is, which
-            // bounds the trimming loop in AddCallTtsRow.
-            _rowLimit = Math.Max(ResourceLoader.acr(10216), Settings.Default.DisplayRows);
-            // Upper-casing makes the exact character comparison in DoSendMessage match only
-            // upper-case name characters.
-            _laneCode = char.ToUpper(Settings.Default.DisplayLaneCode);
-            _audioEnabled = Settings.Default.UseVoice;
-            _speechRate = Settings.Default.SpeechRate;
-            _laneCodes = Settings.Default.LaneCodes.ToUpper();
-            lblDisplayTitle.Text = Settings.Default.DisplayTitle;
-            lblDisplayTitle.Font = new Font(Settings.Default.DisplayTitleFont, Settings.Default.DisplayTitleFontSize, (FontStyle)ResourceLoader.acr(10220));
-            lblDisplayTitle.ForeColor = Settings.Default.ForeColor;
-            // The splitter sits at the label's width plus the width from GetTwoCharSize, so it is
-            // placed after the label's text and font are assigned.
-            _splitContainer1.SplitterDistance = lblDisplayTitle.Width + GetTwoCharSize().Width;
+            ReadDisplaySettings();
+            ApplyTitleSettings();
             // Being static, Connection is overwritten by each new MainForm3.
             Connection = new SingleInstanceGuard(EmbeddedResourceLoader.adc(3353), ResourceLoader.acr(10224));
             _bellPlayer = new SoundPlayer(Resources2.DoorBell1);
             SpeechEnabled = Settings.Default.UseVoice;
-            // The synthesizer is created only here. When UseVoice is false, SpeechEnabled is false
-            // too, so RingAndSpeak never uses Synthesizer.
+            // The synthesizer is created here or, if UseVoice is turned on later, by ReloadSettings.
+            // While UseVoice is false, SpeechEnabled is false too, so RingAndSpeak never uses Synthesizer.
             if (SpeechEnabled)
             {
-                Synthesizer = new SpeechSynthesizer();
-                Synthesizer.Volume = ResourceLoader.acr(10228);
-                Synthesizer.Rate = Settings.Default.SpeechRate;
-                Synthesizer.SelectVoiceByHints((VoiceGender)ResourceLoader.acr(10232), (VoiceAge)ResourceLoader.acr(10236));
+                Synthesizer = CreateSynthesizer();
             }
 
-            _splitContainer1.BackColor = _flPanel2.BackColor = _flPanel1.BackColor = Color.FromName(Settings.Default.BackColor);
-            // The alpha comes from ResourceLoader.acr and the color from the panel, so this line
-            // has to follow the shared color assignment above.
-            lblDisplayTitle.BackColor = Color.FromArgb(ResourceLoader.acr(10240), _flPanel2.BackColor);
+            ApplyColorSettings();
+            // Settings.Default outlives this form, so Dispose detaches this handler again.
+            Settings.Default.PropertyChanged += OnSettingsChanged;
         }
 
         #endregion constructor/destructors
@@ -91,11 +75,13 @@
         private FlowLayoutPanel _flPanel1;
         private SplitContainer _splitContainer1;
         private SoundPlayer _bellPlayer;
+        private Font _titleFont;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                Settings.Default.PropertyChanged -= OnSettingsChanged;
                 components?.Dispose();
             }
 
@@ -112,6 +98,89 @@
             _sessionId = value;
         }
 
+        private void ReadDisplaySettings()
+        {
+            _displaySize = Settings.Default.DisplaySize;
+            // Math.Max sets a floor from ResourceLoader.acr however small DisplayRows is, which
+            // bounds the trimming loop in AddCallTtsRow.
+            _rowLimit = Math.Max(ResourceLoader.acr(10216), Settings.Default.DisplayRows);
+            // Upper-casing makes the exact character comparison in DoSendMessage match only
+            // upper-case name characters.
+            _laneCode = char.ToUpper(Settings.Default.DisplayLaneCode);
+            _audioEnabled = Settings.Default.UseVoice;
+            _speechRate = Settings.Default.SpeechRate;
+            _laneCodes = Settings.Default.LaneCodes.ToUpper();
+        }
+
+        private void ApplyTitleSettings()
+        {
+            lblDisplayTitle.Text = Settings.Default.DisplayTitle;
+            // Each call builds a new font, so the one this form built before is released once the
+            // label no longer uses it.
+            Font previousFont = _titleFont;
+            _titleFont = new Font(Settings.Default.DisplayTitleFont, Settings.Default.DisplayTitleFontSize, (FontStyle)ResourceLoader.acr(10220));
+            lblDisplayTitle.Font = _titleFont;
+            previousFont?.Dispose();
+            lblDisplayTitle.ForeColor = Settings.Default.ForeColor;
+            // The splitter sits at the label's width plus the width from GetTwoCharSize, so it is
+            // placed after the label's text and font are assigned.
+            _splitContainer1.SplitterDistance = lblDisplayTitle.Width + GetTwoCharSize().Width;
+        }
+
+        private void ApplyColorSettings()
+        {
+            _splitContainer1.BackColor = _flPanel2.BackColor = _flPanel1.BackColor = Color.FromName(Settings.Default.BackColor);
+            // The alpha comes from ResourceLoader.acr and the color from the panel, so this line
+            // has to follow the shared color assignment above.
+            lblDisplayTitle.BackColor = Color.FromArgb(ResourceLoader.acr(10240), _flPanel2.BackColor);
+        }
+
+        private static SpeechSynthesizer CreateSynthesizer()
+        {
+            var synthesizer = new SpeechSynthesizer();
+            synthesizer.Volume = ResourceLoader.acr(10228);
+            synthesizer.Rate = Settings.Default.SpeechRate;
+            synthesizer.SelectVoiceByHints((VoiceGender)ResourceLoader.acr(10232), (VoiceAge)ResourceLoader.acr(10236));
+            return synthesizer;
+        }
+
+        private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A setting may be changed from any thread, but the controls belong to the thread
+            // that created the form.
+            if (_uiSyncContext != null && SynchronizationContext.Current != _uiSyncContext)
+            {
+                _uiSyncContext.Post(_ => ReloadSettings(), null);
+                return;
+            }
+
+            ReloadSettings();
+        }
+
+        private void ReloadSettings()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ReadDisplaySettings();
+            ApplyTitleSettings();
+            ApplyColorSettings();
+            SpeechEnabled = Settings.Default.UseVoice;
+            if (SpeechEnabled)
+            {
+                if (Synthesizer == null)
+                {
+                    Synthesizer = CreateSynthesizer();
+                }
+                else
+                {
+                    Synthesizer.Rate = Settings.Default.SpeechRate;
+                }
+            }
+        }
+
         /// <summary>
         /// The size of two characters in the title's font.
         /// </summary>
